Going back in a game flow always moves to the step listed just before the current one, even when the player never saw it. After a jump straight to a later step, back opens a screen the player skipped instead of the one they left. Back should return to the step the player actually came from. If there is nothing to return to, it should use list order as today, and on the first step it should still do nothing. Next and back must also land on the right step when two steps share an id.

The present GoToPreviousStep knows only one number, currentStepIndex. It subtracts one, returns if the result is below zero, and otherwise asks GoToStep for the id at that position. That is right as long as the player walks the list one step at a time. GoToStep can jump anywhere, though, and it overwrites currentStepIndex with the new position without keeping the old one. After a jump, nothing in the object remembers where the player was.

The controller really does jump: it calls current.GoToStep with a starting step and also with an arbitrary stepID, next to GoToNextStep and GoToPreviousStep. So mixing jumps with back is ordinary use. Suppose the player is on position 1 and something jumps to position 4. Under the present lines back computes 4 - 1 and starts the step at 3, which the player never opened. With the new lines it ends the step at 4 and starts the one at 1.

There is a second fault in the same movement code. Next and back work out a position and then throw it away, passing only the id to GoToStep, which takes the first step carrying that id. Take a list whose ids run check, A, B, A, C. From B at position 2, next computes 3, finds id A, and the search stops at position 1. The player goes backwards and never gets to C by pressing next. If the two A steps are adjacent and the first is active, the search finds the active step and only logs its message.

These belong together, because remembering where the player came from only works if it remembers positions. An id would be ambiguous in exactly the case above. So I want one private routine, MoveToStep, that takes a position and does the ending, recording and starting. GoToStep keeps its search by id and hands over the first match; next and back hand over the position they computed. An unknown id still falls out of the loop with no effect, and the check against the active step, with its existing message, moves into the shared routine.

For the memory itself I considered a single previous index. It is smaller, but it supports only one back: a second press would either bounce forward again or fall back to list order after two jumps. A list of positions, visitedSteps, handles several presses. I prefer a List over a Stack because I need to find a position in the middle and cut everything from there on.

That cut matters for loops. If the player goes from 1 to 4 and then jumps to 1 again, a plain browser-like history would hold 1 and 4, and it would grow with every round trip. Back from 1 would then reopen 4, which is odd once the player has returned to an earlier screen. Instead, arriving at a position already in the trail removes that entry and all later ones. Here the trail becomes empty, and back from 1 goes to 0, just as it does today. It also means a position never appears twice, so the trail cannot outgrow the list of steps.

Position 0 needs its own rule. Today back does nothing there, and next wraps to it from the last step. If a flow is started at position 2 and walks forward until it wraps, the trail holds 2 and everything after it, and back from 0 would suddenly jump to the last step. That would be a backward wrap, which the comment in GoToPreviousStep explicitly excludes. So arriving at 0 clears the trail, whichever way it was reached. The update check then begins a fresh pass, and the present behaviour at 0 holds.

When the trail is empty, back falls back to currentStepIndex minus one. This covers a flow started directly at a later step: starting at 3 and going back gives 2 today and still gives 2. Doing nothing instead would be arguably purer, but callers may depend on being able to step backwards from a starting point, and the wish is only to correct returns after a real visit. A purely linear walk also gives the same results as before, because the last visited position is then the one before the current.

Recording happens only when a step is active and the move is not a back move. The first start of a flow has no active step, so currentStepIndex, which is 0 at that moment, must not be mistaken for a visit. A back move must not record the step being left, or two presses would alternate between the same two screens. Its target is the last entry, and the same cut that handles loops removes it, so no separate pop is needed.

Order of calls is worth keeping exactly. OnEnd of the old step runs first, then the position and activeStep are set, then OnStart runs last. An update check that finds nothing to do probably advances the flow from within its own OnStart, so the trail has to be settled before that call. It is, since both the recording and the trimming come earlier in MoveToStep.

EndFlow already resets activeStep and the index. It has to clear the trail as well, otherwise a flow that is ended and started again would offer screens from the previous run. After EndFlow, back computes -1 with an empty trail and returns, the same as now.

Tests should use simple steps that record OnStart and OnEnd. I would pin a jump from 1 to 4 followed by back, several jumps followed by several backs, a return to an earlier step followed by back, and a start at 3 followed by back to 2. Further cases are back at 0 after a wrap, back after EndFlow, and next through the list with the repeated id, expecting position 3 rather than 1. Each should also check that exactly one OnEnd precedes each OnStart after the first.

@@ -1,7 +1,8 @@
 /*
  * An ordered list of steps with at most one active step. Moving to a step ends the active one
  * before starting the new one. Each flow begins with an update-check step at index 0, followed by
- * the added steps in the order they were added.
+ * the added steps in the order they were added. Going back returns to the step the player came
+ * from, which after a jump is not the one listed just before the active step.
  */
 using Bingo.ReferenceData;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	private GameFlowStep		activeStep;
 	private List<GameFlowStep>	gameFlowSteps;
 	private int					currentStepIndex;
+	private List<int>			visitedSteps;		// positions left on the way to the active step, oldest first
 	private string				_windowTheme;
 	private GameFlowController	parentController;
 	
@@ -22,6 +24,7 @@
 	{
 		parentController = _parentController;
 		gameFlowSteps    = new List<GameFlowStep>();
+		visitedSteps     = new List<int>();
 		currentStepIndex = 0;
 		_windowTheme     = dialogTheme;
 
@@ -39,31 +42,32 @@
 		if(activeStep != null) {
 			activeStep.OnEnd(parentController);
 		}
-		// The index goes back to 0, so a later GoToNextStep counts from the first step.
+		// The index goes back to 0, so a later GoToNextStep counts from the first step. The visited
+		// steps are forgotten, so a later run cannot go back into this one.
+		visitedSteps.Clear();
 		activeStep = null;
 		currentStepIndex = 0;
 	}
 	
 	public void GoToStep(eGameFlowID flowID)
 	{
-		GameFlowStep pStep = null;
-		int sSite = -1;
 		// Takes the first step with the id. An unknown id is ignored, and asking for the active
 		// step only logs a message.
 		for (int i = 0; i < gameFlowSteps.Count; ++i)
 		{
 			if (gameFlowSteps[i].id == flowID)
 			{
-				pStep = gameFlowSteps[i];
-				sSite = i;
-				break;
+				MoveToStep(i, false);
+				return;
 			}
 		}
-		
-		if (pStep == null)
-		{
-			return;
-		}
+	}
+	
+	// Works by position, since several steps may share an id. The step being left is remembered
+	// unless the move is itself a step back.
+	private void MoveToStep(int stepIndex, bool goingBack)
+	{
+		GameFlowStep pStep = gameFlowSteps[stepIndex];
 		
 		if (pStep == activeStep)
 		{
@@ -74,11 +78,32 @@
 		if (activeStep != null)
 		{
 			activeStep.OnEnd(parentController);
+			if (!goingBack)
+			{
+				visitedSteps.Add(currentStepIndex);
+			}
 		}
 
-		currentStepIndex = sSite;
-		activeStep = gameFlowSteps[currentStepIndex];
-		gameFlowSteps[currentStepIndex].OnStart(parentController);
+		if (stepIndex == 0)
+		{
+			// The first step begins a new pass; nothing lies behind it.
+			visitedSteps.Clear();
+		}
+		else
+		{
+			// Returning to a visited step drops it and everything visited after it, so loops
+			// do not pile up.
+			int visit = visitedSteps.IndexOf(stepIndex);
+			if (visit >= 0)
+			{
+				visitedSteps.RemoveRange(visit, visitedSteps.Count - visit);
+			}
+		}
+
+		// OnStart comes last, because a step may move the flow on from there.
+		currentStepIndex = stepIndex;
+		activeStep = pStep;
+		pStep.OnStart(parentController);
 	}
 	
 	public void GoToNextStep()
@@ -88,17 +113,21 @@
 		if(step >= gameFlowSteps.Count) {
 			step = 0;
 		}
-		GoToStep(gameFlowSteps[step].id);
+		MoveToStep(step, false);
 	}
 	
 	public void GoToPreviousStep()
 	{
+		// Without a visited step to return to, the list order decides.
 		int step = currentStepIndex - 1;
+		if(visitedSteps.Count > 0) {
+			step = visitedSteps[visitedSteps.Count - 1];
+		}
 		// At index 0 nothing happens; there is no backward wrap.
 		if(step < 0) {
 			step = 0;
 			return;		// NOT GOING TO THE OBVIOUS PREVIOUS STEP
 		}
-		GoToStep(gameFlowSteps[step].id);
+		MoveToStep(step, true);
 	}
 }
